When the server answers a command with a plain string, number, boolean or array, the response wraps that value in a JSON object under a key named for its type. Callers then have to know those key names, and cannot tell a wrapped 5 from an object the server itself sent as {"number":5}. A response should say which JSON type its result had, and hand back a wrapped value directly, failing clearly when the result is of another type. Results assigned by code count as an object or null. The existing result object must keep its contents.

The response normalizes whatever the server returns into ResultJSON, so that there is always one shape to deal with. For a string, a number, a boolean or an array it makes a fresh JSONObject and adds the value under "string", "number", "boolean" or "array". That is convenient for storage, but it is a one-way step: the type is consulted to choose the branch and then dropped, and nothing on the class remembers which branch ran.

Two things follow from that. The first is that the four key names are an unwritten contract. They stand as literals in the parsing code, and anyone who wants the value back has to repeat the right literal and then pick the matching member of the JSON value. A misspelt key is not caught by the compiler, and it surfaces far away from the place where the mistake is.

The second is that the wrapping loses information. Take a server result of 5. The present lines produce a ResultJSON of {"number":5}. Now take a server result that is itself the object {"number":5}. It needs no wrapping, so it presumably goes into ResultJSON as it comes, and the caller holds exactly the same content. No inspection of ResultJSON can separate the two, so a helper that merely looks for the key would guess wrong in the second case.

So the type has to be recorded, and I add a ResultType property of the library's own JSONValueType. I prefer that enum to one of my own because the parsing code already switches on it, and its members are exactly the cases a caller cares about. Its setter is private, since only this class knows how the payload was wrapped. With it, the first example reports Number and the second reports Object, while ResultJSON reads {"number":5} in both, as it does today.

On top of that come four small readers: ResultAsString, ResultAsNumber, ResultAsBoolean and ResultAsArray. They share a private helper that compares ResultType with the expected type and then fetches the value by its key. For the plain 5, ResultAsNumber returns 5. For the object {"number":5}, it throws an InvalidOperationException saying "Expected a Number result but got Object". I want an exception here and not a default such as 0 or false, because those are legitimate results and a silent default would hide a mismatch between a command and the server. A caller that accepts several shapes can look at ResultType first.

The key names become private constants with unchanged values, used by both the wrapping and the reading side, so the two cannot drift apart. I considered making them public and stopping there. That would remove the spelling risk, but it would leave the ambiguity between wrapped and genuine objects, and it would still ask every caller to combine the right key with the right member. Keeping them private makes the readers the single way to unwrap, and code that already uses the literal keys on ResultJSON continues to work because the contents are the same.

ResultJSON has a public setter, and that needs care. A login response's ResultJSON is handed to the save data manager, and the simulation path gets its responses from command.SimulateResponse(), which probably fills some of them without any parsing. If ResultType were written only during parsing, a response whose ResultJSON is assigned by hand would carry a type that contradicts its payload. I therefore turn ResultJSON into a property with a backing field whose setter marks the result as Object, or as Null when the assigned value is null. For existing callers the get and the set behave as they do now.

That makes the order inside the parsing code matter. Each wrapping branch assigns ResultJSON, which sets ResultType to Object for a moment, so the real type must be written after the switch and not before it. I put that assignment just ahead of the status, where every branch that completes passes through it. When the default branch throws, the assignment is not reached, and ResultType still describes whatever ResultJSON holds.

The starting value needs attention too. An enum property that nobody assigns holds whichever member has the value zero, and I do not want to rely on which one that is in the library. The constructor sets Null, which agrees with a ResultJSON that has not been assigned yet. The readers then fail with the clear message on an unparsed response and do not run into a null reference.

There is a limit I accept. Simulation code that builds {"number":5} by hand and assigns it is reported as Object, so ResultAsNumber refuses it. Guessing from the key would bring back the very ambiguity this is meant to remove. Numbers also come back as double, which is what the JSON value holds; narrowing to an integer stays with the caller, who knows the range. The summary at the top of the class describes what the response offers, so it has to mention the type and the readers as well.

Tests should pin the pair above first: parse a result of 5 and a result of {"number":5}, check that ResultJSON has the same content in both, that ResultType differs, and that ResultAsNumber returns 5 for one and throws for the other. Then one case each for a string, a boolean and an array, including false and an empty string, since those must be returned and not treated as missing. Parsing a number and then an object into the same response should end with Object. Finally, a fresh response should report Null, and assigning ResultJSON directly should report Object, then Null again once null is assigned.

@@ -1,9 +1,10 @@
 /*
  * Base response for a command, filled by FromJson from one server result entry. It reads the
  * request id, optional messages (delta and rewards), the result payload normalized into a
- * JSONObject, the status code, and optional reason and raw error text. Rewards flattens the reward
- * messages into "amount*key" strings. ToJson always throws, so responses are read but never
- * written.
+ * JSONObject, the status code, and optional reason and raw error text. ResultType tells which JSON
+ * type the result had, and the ResultAs methods unwrap scalar and array results. Rewards flattens
+ * the reward messages into "amount*key" strings. ToJson always throws, so responses are read but
+ * never written.
  */
 using System;
 
@@ -19,16 +20,38 @@
     /// </summary>
     public class CommandResponse : IJsonSerializable
 	{
+        // Keys under which results that are not objects are wrapped in ResultJSON.
+        private const string StringResultKey = "string";
+        private const string NumberResultKey = "number";
+        private const string BooleanResultKey = "boolean";
+        private const string ArrayResultKey = "array";
+
+        private JSONObject resultJSON;
+
         public CommandResponse ()
         {
             // Messages is created up front, so Rewards can walk it even when the server sent no
             // messages key.
             Messages = new Messages();
+            // No result has been read or assigned yet.
+            ResultType = JSONValueType.Null;
         }
 
         public uint RequestId { get; set; }
         public Messages Messages { get; set; }
-        public JSONObject ResultJSON { get; set; }
+        // Assigning a payload directly marks it as an object or null; FromJson afterwards records
+        // the type the server really sent.
+        public JSONObject ResultJSON
+        {
+            get { return resultJSON; }
+            set
+            {
+                resultJSON = value;
+                ResultType = value != null ? JSONValueType.Object : JSONValueType.Null;
+            }
+        }
+        // JSON type of the result before any wrapping into ResultJSON.
+        public JSONValueType ResultType { get; private set; }
         public uint Status { get; set; }
         public string Reason { get; set; }
         public string RawError { get; set; }
@@ -61,23 +84,25 @@
                     break;
                 case JSONValueType.String:
                     ResultJSON = new JSONObject();
-                    ResultJSON.Add("string", resultValue.Str);
+                    ResultJSON.Add(StringResultKey, resultValue.Str);
                     break;
                 case JSONValueType.Number:
                     ResultJSON = new JSONObject();
-                    ResultJSON.Add("number", resultValue.Number);
+                    ResultJSON.Add(NumberResultKey, resultValue.Number);
                     break;
                 case JSONValueType.Boolean:
                     ResultJSON = new JSONObject();
-                    ResultJSON.Add("boolean", resultValue.Boolean);
+                    ResultJSON.Add(BooleanResultKey, resultValue.Boolean);
                     break;
                 case JSONValueType.Array:
                     ResultJSON = new JSONObject();
-                    ResultJSON.Add("array", resultValue.Array);
+                    ResultJSON.Add(ArrayResultKey, resultValue.Array);
                     break;
                 default:
                     throw new NotImplementedException();
             }
+            // Must follow the switch, because assigning ResultJSON resets ResultType.
+            ResultType = resultValue.Type;
             Status = (uint)jsonValue["status"];
             // Reason and RawError keep their previous values when these keys are absent.
             if (jsonValue.ContainsKey ("reason")) {
@@ -86,6 +111,39 @@
             if (jsonValue.ContainsKey ("rawError")) {
               RawError = (string)jsonValue["rawError"];
             }
+        }
+
+        // The ResultAs methods return a scalar or array result without its wrapping object. They
+        // throw InvalidOperationException when the result is of another type.
+        public string ResultAsString()
+        {
+            return UnwrapResult(JSONValueType.String, StringResultKey).Str;
+        }
+
+        public double ResultAsNumber()
+        {
+            return UnwrapResult(JSONValueType.Number, NumberResultKey).Number;
+        }
+
+        public bool ResultAsBoolean()
+        {
+            return UnwrapResult(JSONValueType.Boolean, BooleanResultKey).Boolean;
+        }
+
+        public JSONArray ResultAsArray()
+        {
+            return UnwrapResult(JSONValueType.Array, ArrayResultKey).Array;
+        }
+
+        private JSONValue UnwrapResult(JSONValueType expectedType, string key)
+        {
+            // The type decides, not the key: an object sent by the server may hold the same key.
+            if (ResultType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a {0} result but got {1}", expectedType, ResultType));
+            }
+            return ResultJSON[key];
         }
 
         public List<string> Rewards()
